The filter selection dialog tells its opener when closing starts, but never when it has finished. The confirm callback runs while the window is still up, and the dialog's UI group is cleared only later. An opener that wants to show another filter dialog, or refresh its list once the screen is free, has no safe moment to do so. Let the opener optionally be told when the window has closed and its group is cleared, together with the value that was chosen, or -1 if nothing was. Existing openers must keep working unchanged.

The dialog has two outward signals around its end. The confirm callback fires from the button handlers, and both handlers call it before they call Close. The other is onClose, which belongs to the act of closing and does not wait for the window. The real end is the moment the window reports closed, and there the ClosedDelegate handler does one thing: it calls UIManager.ClearGroup( groupName). Nobody outside learns that this has happened.

That matters because groupName is a single static string, "inventory_filter_select", shared by every instance of the dialog. If an opener reacts to the confirm callback by opening a second filter dialog, the first window has not closed yet. When it does, its handler clears the group by that shared name, and the second dialog probably goes with it. The present box screen opens this dialog for several different filter lists, so moving from one list to another is a natural thing to want.

The smallest useful addition is a hook called from the ClosedDelegate handler, after the group is cleared. I name it onClosed and make it a public field beside onOpened and onClose. The comment on onOpened already says it is read late so that it can be set after Open returns, and I want the same contract here. A field also leaves the signature of Open alone, so the openers that pass a confirm callback today compile and behave as they do now.

I considered delaying onConfirm itself until the window has closed. That would fix the ordering with no new member, but it would change when every present opener gets its value, and some may rely on updating their list while the window is still closing. Moving onClose later has the same drawback. A separate hook leaves both timings as they are and lets an opener choose the late one.

The hook should carry the chosen value. Without it, an opener would have to store the number in its confirm callback only to use it again a moment later. So the dialog remembers a result, which starts at -1, and both button handlers go through one private method that records the value, calls onConfirm and then calls Close. The result is recorded before the callback runs, so even if the callback closes the dialog itself, or the window reports closed at once, the late hook still sees the right number.

Take a confirm with the drum on an entry whose selected value is 7. Under the present lines onConfirm gets 7, Close runs, and later the group is cleared in silence. Under the new lines the same steps happen in the same order, and after the clearing onClosed gets 7. For the cancel button, onConfirm gets -1 both now and afterwards, and onClosed then gets -1 as well. Confirming without a selector also gives -1 in both places.

There is a third way to end: the owner can call Close directly, since it is public. No button handler runs then, so onConfirm is not called, and I keep it that way. The result still holds its starting value, so onClosed reports -1, which fits because nothing was chosen. If the group is cleared from elsewhere before the window reports closed, the hook probably never fires. I accept that, because there was no finished close to report.

Inside the closed handler, order needs some care. ClearGroup probably destroys this very dialog, so I copy the callback and the result into locals before clearing and only then invoke the copy. The clearing must come first: if the callback ran before it, a dialog opened from the callback would land in the group just in time to be cleared, which is the trap I am trying to remove.

The -1 now appears in the starting value and in both handlers, so I give it a private constant instead of repeating the literal. One small side effect is that the selector's value is now read on OK even when no confirm callback was given, because the late hook may want it. Openers that pass a callback already cause that read. The comments on the closing sequence also need to say which signal comes when, since onClose and onClosed differ by a single letter.

A test should pin down the order on OK: the confirm callback with the value, then the group cleared, then onClosed with the same value. It should also check -1 after cancel and after a direct call to Close, that a hook assigned after Open returns is honoured, and that leaving it unset causes no error. The most telling case is opening a new filter dialog from inside onClosed and checking that it survives; whether the UI manager allows a group to be begun from within a closed handler still has to be checked there.

@@ -2,7 +2,9 @@
  * A label and integer pair for the drum selector, and a dialog that picks one of them. Open
  * instantiates the dialog prefab in its own UI group and wires it. The confirm callback receives
  * the selected value on OK, and -1 on cancel or close or when there is no selector. Closing
- * disables input, closes the window and clears the group once the window reports closed.
+ * disables input, closes the window and clears the group once the window reports closed. After
+ * that the optional onClosed callback receives the same value, so the opener can safely show the
+ * next dialog from it.
  */
 using UnityEngine;
 using System;
@@ -38,8 +40,21 @@
 	/// onOpened is read when the window opens, so it can be set after Open returns.
 	/// </summary>
 	public System.Action		onOpened;
+	/// <summary>
+	/// onClose is called when closing starts. It does not wait for the window.
+	/// </summary>
 	public System.Action		onClose;
+	/// <summary>
+	/// onClosed is called once the window reports closed and the UI group is cleared. It receives
+	/// the value given to onConfirm, or -1 when Close was called without any button. It is read at
+	/// that moment, so it can be set after Open returns.
+	/// </summary>
+	public System.Action< int>	onClosed;
 	System.Action< int>		onConfirm;
+
+	// Reported on cancel or close, and on OK when there is no selector.
+	const int	NoSelection = -1;
+	int		result = NoSelection;
 
 	public static readonly string	groupName = "inventory_filter_select";
 
@@ -59,7 +74,8 @@
 
 	/// <summary>
 	/// Events are disabled before closing so a second click cannot confirm or close twice. The UI
-	/// group is cleared later by ClosedDelegate.
+	/// group is cleared later by ClosedDelegate. onClose is called from here, without waiting for
+	/// the window; onClosed is called by ClosedDelegate after the group is cleared.
 	/// </summary>
 	public void Close()
 	{
@@ -91,7 +107,16 @@
 			}
 		};
 		window.ClosedDelegate = delegate(WindowBase win ) {
+			// This dialog belongs to the group, so take what the callback needs before clearing.
+			// The callback runs last, so a dialog it opens in the same group is not cleared.
+			System.Action< int> closedCallback = onClosed;
+			int closedValue = result;
+
 			UIManager.ClearGroup( groupName);
+
+			if ( closedCallback != null) {
+				closedCallback( closedValue);
+			}
 		};
 
 		if ( okEvent != null) {
@@ -106,15 +131,23 @@
 	}
 	void OnConfirm( GameObject go)
 	{
-		if ( onConfirm != null) {
-			onConfirm( (selectView != null) ? selectView.SelectedValue : -1);
-		}
-		Close();
+		Finish( (selectView != null) ? selectView.SelectedValue : NoSelection);
 	}
 	void OnClose( GameObject go)
 	{
+		Finish( NoSelection);
+	}
+
+	/// <summary>
+	/// The value is stored before onConfirm runs, so onClosed gets it even if onConfirm closes the
+	/// dialog itself.
+	/// </summary>
+	void Finish( int value)
+	{
+		result = value;
+
 		if ( onConfirm != null) {
-			onConfirm( -1);
+			onConfirm( value);
 		}
 		Close();
 	}
